The car logger's container wiring is split into a shared core list and an app-side list, so the parts of one area sit far apart. Alerts are the clearest case: their user settings and destination are in one list, the handler factory and sound player in the other. Template files are scattered the same way, although the order of their providers matters. Please reorganise the wiring so that each area of the logger can be read and changed in one place. Every service must still resolve to the same implementation, with the same lifetime and provider order as today.

The present module has two halves. Load calls AddCore and then registers the app-side services, while AddCore registers the shared logger and ECU client types. That split says which side a type comes from, but not what it is for. Anyone who wants to know how alerts or templates are put together has to read both lists and pick the relevant lines out by name.

Alerts show the cost best. ILoggerAlertMeasurementHandlerFactory and ISoundPlayer are registered in Load, while ILoggerAlertsUserConfigurationService and ILoggerAlertDestination are registered in AddCore, between the units configuration and a display template repository. Those four belong to one feature. Someone replacing the alert destination today can easily miss that the sound player is wired somewhere else entirely.

Templates are worse, because order carries meaning there. The two ITemplateFileProvider registrations sit in Load with comments about which comes first, while ITemplateFileRepository, which according to the comment reads the user's file last, is registered in AddCore. The reason for the order and the type that depends on it are therefore in different methods. I want them next to each other.

I divide the module by area: the ECU client, definitions, environment, templates, alerts, gauges and logging. Load becomes a short table of contents that calls one private method for each. AddCore is private, so it can go without any other class noticing, and Load keeps its signature. Nothing public on CarLoggerModule changes, which means a host registers the module exactly as it does now.

I consider separate Autofac modules, one per area, and decide against them. That would give every host a choice about which parts to load, and the parts probably depend on each other: an alert destination most likely needs the sound player, for instance. Private methods give the readability without offering combinations that may not resolve. Keeping AddCore and merely sorting its lines is the other option, but it leaves alerts and templates split across two methods, which is the actual complaint.

The main risk in moving registrations is order. Autofac gives a single resolve the last registration of an interface, and an IEnumerable gets all of them in registration order. For an interface registered once, its position in the module is irrelevant. So what I have to check is that no interface ends up registered in two different areas, because then the order of the calls in Load would start to matter.

ITemplateFileProvider is the interface with two explicit registrations, and both stay in the templates method, the app lambda ahead of LoggerTemplateUserFileProvider. Take a plain resolve of ITemplateFileProvider: under the present lines it yields the user provider, because that is registered last. Under the new lines it yields the user provider too. An IEnumerable<ITemplateFileProvider> gives the app provider and then the user provider, before and after. The six template registrations that join them are for other interfaces and cannot disturb that.

Pipeline behaviours deserve the same care, since the MediatR registration may contribute some of its own. I leave the tail of AddCore as one run, starting at IRetryPolicyExecutor, and only open a new method above it. The relative order inside that run is therefore not touched, and whatever pipeline results from it today should result from it afterwards.

Lifetimes move with their lines. As a second example, resolving ISoundPlayer twice today runs the lambda over DependencyService.Get<ISoundPlayer>() twice, since it carries no SingleInstance call. The lambda goes into the alerts method unchanged, so it still runs on each resolve. ILoggerAlertDestination is SingleInstance in the old list and stays so in the new place, so two resolves from one container share one object in both cases.

Some placements are judgement calls. IAutoLogDetector goes with the logging services, because by its name it decides about logging rather than about definitions. The clock, the communication module id, the environment context and the feature flags form an environment group, and the client registration that already sits between the alert factory and the template providers becomes its first line. IConfigurableMeasurementNameProvider stays beside the gauge transformer, where it is now. None of these choices affects what resolves; they only affect where a reader looks.

The comments have to follow. The file header describes Load as running AddCore and then adding the app-side services, which stops being true, so it describes the areas instead. The remark that services under As are reachable only through their interface covers more than one method now, so it moves up into Load. It is joined there by the remark about the AutofacExtensions helper taking the interface first and the implementation second. The summary on Load also says why the areas may run in any order, so a later maintainer knows what would break that.

The most likely mistake is a lost or duplicated line. A lost one shows only when something depending on it is resolved, and a duplicate is silent, since the container just uses the later one. I go through the moved interfaces one by one: four for the environment, six for templates, three for alerts apart from the factory that stays in its place, and the auto log detector. Each has to occur once in the new arrangement. The using directives stay, as every type is still named in this file.

A test should build a container with the module plus a registration for the concrete LoggerTemplateAppFileProvider, which the app lambda needs. It should pin that a single ITemplateFileProvider is the same object as ILoggerTemplateUserFileProvider, and that the enumerable holds the app provider first and the user provider second. Beyond that, a check on the component registry that each moved interface is registered exactly once would catch the lost or doubled line. It can do so without a platform sound player, because reading the registry does not run the lambda.

@@ -1,7 +1,7 @@
 /*
- * Wires the car logger into an Autofac container. Load first runs AddCore, which registers the ECU
- * client, connection, MediatR and logger configuration services. It then adds the app-side
- * services for log files, preferences, gauges, alerts and template file providers. Most
+ * Wires the car logger into an Autofac container. Load calls one method per area: ECU client,
+ * definitions, environment, templates, alerts, gauges and logging. Each area holds its shared
+ * logger types together with its app-side types, so a feature is wired in one place. Most
  * registrations are SingleInstance, so dependent services share one object per container, and
  * state such as the measurement name flag is app-wide. The open generic retry behavior and the two
  * lambda registrations are not single instance and are built on each resolve.
@@ -40,24 +40,82 @@
         /// <summary>
         /// Order matters only where an interface has several registrations. Autofac then hands out
         /// the last one for a single resolve, and all of them in registration order for an
-        /// IEnumerable.
+        /// IEnumerable. No interface is registered in more than one area, so the areas themselves
+        /// can run in any order; keep it that way when adding registrations.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
-            AddCore(builder);
-            // Each service here is registered only under its interface, so resolving the concrete
-            // class itself fails; depend on the interface.
+            // Two styles appear below: RegisterType<T>().As<I>(), and the AutofacExtensions helper
+            // RegisterType<I, T>(), interface first and implementation second. A service under
+            // As<I>() is registered only under its interface, so resolving the concrete class
+            // itself fails; depend on the interface.
+            AddEcuClient(builder);
+            AddDefinitions(builder);
+            AddEnvironment(builder);
+            AddTemplates(builder);
+            AddAlerts(builder);
+            AddGauges(builder);
+            AddLogging(builder);
+        }
+
+        /// <summary>
+        /// Registers the logger service, its preferences, log files and automatic log detection.
+        /// </summary>
+        private void AddLogging(ContainerBuilder builder)
+        {
             builder.RegisterType<LogFileParser>().As<ILogFileParser>().SingleInstance();
             builder.RegisterType<LoggerFileService>().As<ILoggerFileService>().SingleInstance();
             builder.RegisterType<LoggerFileNameFactory>().As<ILoggerFileNameFactory>().SingleInstance();
             builder.RegisterType<LoggerPreferenceService>().As<ILoggerPreferenceService>().SingleInstance();
             builder.RegisterType<LoggerService>().As<ILoggerService>().SingleInstance();
+            builder.RegisterType<IAutoLogDetector, PedalPositionAutoLogDetector>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers gauge configuration, measurement names and the gauge measurement transformer.
+        /// </summary>
+        private void AddGauges(ContainerBuilder builder)
+        {
             builder.RegisterType<GaugeLogDefinitionConfigurationService>().As<IGaugeLogDefinitionConfigurationService>().SingleInstance();
-            builder.RegisterType<CommunicationModuleIdProvider>().As<ICommunicationModuleIdProvider>().SingleInstance();
             builder.RegisterType<ConfigurableMeasurementNameProvider>().As<IConfigurableMeasurementNameProvider>().SingleInstance();
             builder.RegisterType<GaugeLogMeasurementTransformer>().As<IGaugeLogMeasurementTransformer>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers alerts from their user configuration to the sound they play.
+        /// </summary>
+        private void AddAlerts(ContainerBuilder builder)
+        {
+            builder.RegisterType<ILoggerAlertsUserConfigurationService, LoggerAlertsUserConfigurationService>().SingleInstance();
             builder.RegisterType<LoggerAlertMeasurementHandlerFactory>().As<ILoggerAlertMeasurementHandlerFactory>().SingleInstance();
+            builder.RegisterType<ILoggerAlertDestination, LoggerAlertDestination>().SingleInstance();
+            // The alert sound is played by the platform.
+            builder.Register(s => DependencyService.Get<ISoundPlayer>()).As<ISoundPlayer>();
+        }
+
+        /// <summary>
+        /// Registers what the logger takes from its surroundings, such as the clock and feature flags.
+        /// </summary>
+        private void AddEnvironment(ContainerBuilder builder)
+        {
             builder.RegisterType<SpoolstreetClient>().As<ISpoolstreetClient>().SingleInstance();
+            builder.RegisterType<IDateTimeProvider, SystemDateTimeProvider>().SingleInstance();
+            builder.RegisterType<CommunicationModuleIdProvider>().As<ICommunicationModuleIdProvider>().SingleInstance();
+            builder.RegisterType<ILoggerEnvironmentContextAccessor, AppLoggerEnvironmentContextAccessor>().SingleInstance();
+            builder.RegisterType<IFeatureFlagAccessor, AppLoggerFeatureFlagAccessor>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the template repositories and the providers of the files they are read from.
+        /// </summary>
+        private void AddTemplates(ContainerBuilder builder)
+        {
+            builder.RegisterType<ILoggerDefinitionTemplateRepository, LoggerDefinitionTemplateRepository>().SingleInstance();
+            builder.RegisterType<ILoggerDefinitionLocatorTemplateRepository, LoggerDefinitionLocatorTemplateRepository>().SingleInstance();
+            builder.RegisterType<ILoggerDefinitionUnitConversionTemplateRepository, LoggerDefinitionUnitConversionTemplateRepository>().SingleInstance();
+            builder.RegisterType<ILoggerDefinitionDisplayTemplateRepository, LoggerDefinitionDisplayTemplateRepository>().SingleInstance();
+            builder.RegisterType<ITemplateFileValidator, TemplateFileValidator>().SingleInstance();
+            builder.RegisterType<ITemplateFileRepository, TemplateFileRepository>().SingleInstance();
             // The template app file (FilesModule's provider) comes before the user's file, which the repository reads last.
             builder.Register(c => c.Resolve<LoggerTemplateAppFileProvider>()).As<ITemplateFileProvider>();
             // One singleton serves both ILoggerTemplateUserFileProvider and ITemplateFileProvider.
@@ -68,39 +126,32 @@
             // fails at resolve unless the concrete LoggerTemplateAppFileProvider is itself
             // registered.
             builder.RegisterType<LoggerTemplateUserFileProvider>().As<ILoggerTemplateUserFileProvider>().As<ITemplateFileProvider>().SingleInstance();
-            // The alert sound is played by the platform.
-            builder.Register(s => DependencyService.Get<ISoundPlayer>()).As<ISoundPlayer>();
         }
 
         /// <summary>
-        /// Registers the shared logger and ECU client core through the AutofacExtensions helper,
-        /// interface first and implementation second.
+        /// Registers the logger definitions, the user configuration of definitions and units, and
+        /// the services that read and transform measurements.
         /// </summary>
-        private void AddCore(ContainerBuilder builder)
+        private void AddDefinitions(ContainerBuilder builder)
         {
-            builder.RegisterType<IDateTimeProvider, SystemDateTimeProvider>().SingleInstance();
             builder.RegisterType<ILoggerScopeBuilder, LoggerScopeBuilder>().SingleInstance();
             builder.RegisterType<ILoggerDefinitionsRepository, LoggerDefinitionsRepository>().SingleInstance();
             builder.RegisterType<IModuleDataReaderBuilder, ModuleDataReaderBuilder>().SingleInstance();
             builder.RegisterType<ILoggerDefinitionEcuPointersFactory, LoggerDefinitionEcuPointersFactory>().SingleInstance();
-            builder.RegisterType<ILoggerDefinitionLocatorTemplateRepository, LoggerDefinitionLocatorTemplateRepository>().SingleInstance();
             builder.RegisterType<ILoggerMeasurementsTransformer, LoggerMeasurementsTransformer>().SingleInstance();
-            builder.RegisterType<ILoggerDefinitionTemplateRepository, LoggerDefinitionTemplateRepository>().SingleInstance();
             builder.RegisterType<IExpressionEvaluator, ExpressionEvaluator>().SingleInstance();
-            builder.RegisterType<ITemplateFileRepository, TemplateFileRepository>().SingleInstance();
-            builder.RegisterType<ILoggerDefinitionUnitConversionTemplateRepository, LoggerDefinitionUnitConversionTemplateRepository>().SingleInstance();
             builder.RegisterType<IDevLoggerDefinitionRepository, DevLoggerDefinitionRepository>().SingleInstance();
-            builder.RegisterType<ILoggerEnvironmentContextAccessor, AppLoggerEnvironmentContextAccessor>().SingleInstance();
-            builder.RegisterType<IAutoLogDetector, PedalPositionAutoLogDetector>().SingleInstance();
-            builder.RegisterType<ITemplateFileValidator, TemplateFileValidator>().SingleInstance();
             builder.RegisterType<ILoggerDefinitionsUserConfigurationService, LoggerDefinitionsUserConfigurationService>().SingleInstance();
             builder.RegisterType<ILoggerUnitsUserConfigurationService, LoggerUnitsUserConfigurationService>().SingleInstance();
-            builder.RegisterType<ILoggerAlertsUserConfigurationService, LoggerAlertsUserConfigurationService>().SingleInstance();
-            builder.RegisterType<ILoggerAlertDestination, LoggerAlertDestination>().SingleInstance();
-            builder.RegisterType<ILoggerDefinitionDisplayTemplateRepository, LoggerDefinitionDisplayTemplateRepository>().SingleInstance();
             builder.RegisterType<IDynamicLoggerDefinitionRepository, DynamicLoggerDefinitionRepository>().SingleInstance();
             builder.RegisterType<ILoggerDefinitionBuffersDistributionFactory, LoggerDefinitionBuffersDistributionFactory>().SingleInstance();
-            builder.RegisterType<IFeatureFlagAccessor, AppLoggerFeatureFlagAccessor>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the ECU connection, request building, retries and the MediatR commands.
+        /// </summary>
+        private void AddEcuClient(ContainerBuilder builder)
+        {
             builder.RegisterType<IRetryPolicyExecutor, RetryPolicyExecutor>().SingleInstance();
             builder.RegisterType<IEcuRequestBuilder, EcuRequestBuilder>().SingleInstance();
             builder.RegisterType<ITcpClientConnector, TcpClientConnector>().SingleInstance();
